While a character's mission is running, the city view gives the player nothing to look at. Starting a mission takes the badge off the character's house, and only the collect alert is scheduled, so the house stays bare until the reward is due. Re-entering the city does not help. Show the time left on a running mission on the character's house, and let a tap there open the missions dialog. Tutorial missions stay as they are, and so does the timing of collect alerts. Make it switchable in the inspector, on by default.

Two places deal with a mission that is already running, and both do only half of the job. When a mission starts, OnMissionStartActionEventRecevied removes the character's badge and, unless the action is a tutorial item, schedules a Collect notification for the end of the duration. When the badges are built from existing state, the branch for a Started action schedules the same kind of Collect notification from the remaining time. Neither of them puts anything on the house for the period in between.

The cause is therefore a missing call, not a wrong one. Both places already hold everything a countdown needs: the character, the action, and a number of seconds. The start handler has DurationInSecs, and the other branch has RemainingTimeInSecs. AddNotification takes an item id, a status, a time and a tap callback, and ECityEventStatus has an InProgress value that describes this situation. I can build the feature from those without asking anything new of the city facade.

I want one small helper that both places call, because the rules for when to show the countdown should not drift apart between a mission that has just started and one found during a rebuild. The helper takes the character's player item and the seconds left, and adds an InProgress badge whose tap runs OpenActionDialog. I considered folding the scheduling into the helper too, but the two callers compute their alert delay differently: one multiplies by 1000L, the other casts to int and floors at 1. Merging them would mean choosing one formula and altering alert timing, which nobody needs here. The helper handles only the badge, and each caller goes on scheduling its own alert straight afterwards.

The order matters. The countdown has to be added before the Collect alert is scheduled, so that the alert is the last word on that house. In the start handler the old badge is still removed first, then the countdown goes up, then the alert is scheduled. In the Started branch I add no removal, since I expect AddNotification to replace a badge already present for the same id; that is worth confirming in the city facade.

Rounding needs a decision. Remaining time can be fractional, and a countdown rounded up would still be running when the alert fires. I round down to whole seconds, so the countdown ends at the same moment as the alert or a little before it. For a mission with a whole-second duration the two coincide exactly. How the city facade orders a finished countdown against an alert at the same instant still has to be checked in the running game.

Take a mission of 90 seconds that has just started. Under the present lines the badge is removed and Collect is scheduled at 90000, with nothing shown meanwhile. Under the new lines the badge is removed, an InProgress badge with 90 appears, and Collect is still scheduled at 90000. Now take a rebuild that finds a Started action with 45.5 seconds left. Today that yields only an alert at 45500; afterwards it yields a badge with 45 and the same alert at 45500.

The short end deserves care. With 0.4 seconds left, rounding down gives 0, and a badge added with a time of 0 would probably read as one without a timer at all. The helper therefore returns without adding anything below one whole second, and the alert arrives after 400 milliseconds as it does now. An action that is already overdue behaves the same way: a zero or negative value adds no badge, and the floor of 1 still makes the alert fire. In the Started branch I read the remaining time once into a local, so the badge and the alert are worked out from the same figure.

Tutorial missions stay quiet. The Started branch already returns early for a tutorial item, and the start handler skips scheduling for one, so I call the helper only past those checks. A tappable badge in the middle of a scripted tutorial could send the player into a dialog the tutorial does not expect, so leaving that path alone is the safer choice.

For the option I use a serialized private bool with a tooltip, initialised to true. Unity keeps the initial value for scenes and prefabs saved before the field existed, so they pick up the countdown without being touched. When it is off, the helper returns first and both callers do just what they do today. The summary at the top of the class file should mention the countdown as well, since it explains what the badges show.

A test should pin the calls made on the city facade: for a started 90-second mission, a removal, an InProgress badge with 90 and a Collect alert at 90000, in that order. It should also cover 45.5 seconds left, 0.4 seconds left with no badge but an alert at 400, a tutorial action with neither, and the option off with the alert alone. Tapping the countdown should lead to the character's missions dialog.

@@ -4,7 +4,9 @@
  * subscribes to router messages for crates, missions, new buildings, collected prizes, unlocked
  * characters and revenge changes. Each handler removes or adds the badge for one city item through
  * CityFacade. Each badge carries a tap callback that opens a dialog, claims a mission reward or
- * opens a crate. The full rebuild runs again each time the UI enters CITY_BUILDER, but only once
+ * opens a crate. A character whose mission is running shows a countdown badge until the collect
+ * alert is due, unless that is switched off in the inspector. Tutorial missions show no countdown.
+ * The full rebuild runs again each time the UI enters CITY_BUILDER, but only once
  * the previous rebuild has finished.
  */
 using System;
@@ -48,6 +50,14 @@
 		private CrateFacade _crateFacade;
 
 		/// <summary>
+		/// When set, a character's house shows the time left on its running mission. When cleared,
+		/// only the collect alert is scheduled and the house shows nothing until then.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Show the time left on a running mission on the character's house.")]
+		private bool _showMissionCountdown = true;
+
+		/// <summary>
 		/// Resolves the facades once here so that Start, the coroutine and every handler can use
 		/// them; each must already be registered with ServiceFactory.
 		/// </summary>
@@ -236,9 +246,14 @@
 						{
 							if (currentAction.PlayerItem.IsTutorialItem) return;
 
+							// Read once so that the countdown and the alert agree.
+							var remainingSecs = currentAction.RemainingTimeInSecs;
+							ShowMissionCountdown(playerItem, (float)remainingSecs);
+
+							// Schedule alert notification
 							_cityFacade.ScheduleNotification(
 								playerItem.ItemId, ECityEventStatus.Collect,
-								Mathf.Max(1, (int)(currentAction.RemainingTimeInSecs * 1000f)),
+								Mathf.Max(1, (int)(remainingSecs * 1000f)),
 								() => ActionCollectReward(currentAction)
 							);
 						}
@@ -265,6 +280,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the time left on a running mission until its collect alert takes over. Callers
+		/// schedule that alert right after this call. The time is rounded down to whole seconds so
+		/// that the countdown never outlasts the alert; for example, 45.5 seconds left shows 45.
+		/// </summary>
+		private void ShowMissionCountdown(PlayerItemCharacter playerItem, float secondsLeft)
+		{
+			if (!_showMissionCountdown) return;
+
+			var wholeSeconds = Mathf.FloorToInt(secondsLeft);
+			// Below one second the alert is about to fire, and a badge added with 0 would have no
+			// timer to show.
+			if (wholeSeconds < 1) return;
+
+			_cityFacade.AddNotification(
+				playerItem.ItemId,
+				ECityEventStatus.InProgress,
+				wholeSeconds,
+				() => OpenActionDialog(playerItem));
+		}
+
 		// Messages to respond
 
 		private void OnRevengeStateChangedReceived(RevengeStateChanged obj)
@@ -327,10 +363,14 @@
 		private void OnMissionStartActionEventRecevied(MissionStartActionEvent obj)
 		{
 			// Start notification collect
-			var itemId = _characterFacade.GetCharacterByPlayerItemId(obj.PlayerAction.CharacterId).PlayerItem.ItemId;
+			var characterItem = _characterFacade.GetCharacterByPlayerItemId(obj.PlayerAction.CharacterId).PlayerItem;
+			var itemId = characterItem.ItemId;
 			_cityFacade.RemoveNotification(itemId);
 			if (obj.PlayerAction.PlayerItem.IsTutorialItem == false)
 			{
+				// The mission has only just started, so its whole duration is still left.
+				ShowMissionCountdown(characterItem, (float)obj.PlayerAction.DurationInSecs);
+
 				// Multiplying by the long 1000L keeps long durations from overflowing int.
 				_cityFacade.ScheduleNotification(
 					itemId, ECityEventStatus.Collect,
